Make menu navigation survive button links that loop through switched-off buttons. Today, asking a button for its Up, Down, Left or Right neighbour never finishes when every button along that direction is inactive or disabled and the links lead back round, as they do in a wrap-around menu whose entries are all hidden. The lookup recurses until the stack overflows, which can take the whole game down. Such a direction should simply count as having no neighbour. Links that reach an available button, or that run out, must keep giving the result they give now.

Each of the four direction getters has the same shape. If the linked button exists but is not switched on, the getter returns that button's own property for the same direction, which repeats the check one step further along. The recursion has two ways to stop: it reaches a button that is switched on, or it reaches a null link. Nothing covers a third case, where the links form a ring and no button on the ring is switched on.

That third case does not need a mistake in the menu. Linking the last entry back to the first is an ordinary way to lay out a vertical list, and hiding entries is precisely what the skipping exists for. As long as one entry on the ring is available the walk ends there. Once all of them are off, the getter calls itself through the same buttons until the stack is exhausted. A stack overflow is a poor failure to leave in place, because a caller generally cannot recover from it, and depending on the runtime it may end the process outright.

Take a button first whose down link is second, where second links down to third and third links down to second, with second and third both switched off. Today first.Down asks second.Down, which asks third.Down, which asks second.Down again, and so on without end. With the new lookup, second is recorded as skipped, then third, and when the walk arrives at second again it is already recorded, so the answer is null. A switched-off button linked to itself is the smallest version of the same thing and also gives null, on the second visit.

The ordinary cases have to come out as before. If first links down to a hidden button and the hidden one links down to an available last button, both the present getter and the new one return last. If the hidden button links down to nothing, both return null. If the hidden button links back to first and first is switched on, both return first itself, since the walk stops at any available button, including the one it started from. A direct link to an available button never enters the loop at all.

Null is the right answer for a dead ring because the getters already use it for a chain that runs out, and the comment on Up says so. To someone navigating, a ring of unavailable buttons and a chain that ends are the same situation: there is nowhere to go. Throwing an exception with a clear message would be wrong here, since a fully hidden wrap-around menu is legitimate, and for the same reason I don't want a warning. The code that consumes these properties presumably treats null as no neighbour already, though that is worth confirming when this goes in.

As for the method, a cap on the number of steps would also end the walk, but any figure I chose would be arbitrary and could cut off a long valid chain. Checking only for a return to the starting button would miss the example above, where the ring does not include first. Remembering the buttons already skipped handles both shapes. The cost is a small set per lookup, which is acceptable as long as neighbours are asked for on navigation and not continuously.

Since the same fault sits in all four getters, I would rather have one shared walk than four copies of the bookkeeping. Each getter hands over its own link and how to read the next one. That reader has to use the private field and not the public property: the property would start a fresh search with an empty record at every step, and the endless recursion would be back. The explanation beside Up moves to the shared walk and gains the loop case.

Tests should pin down a ring of switched-off buttons giving null in each of the four directions, a ring entered from outside, and a ring with one available member returning that member. The lobby tests already set Down to a hidden button, so a case with the links closed into a loop fits naturally beside that. The properties keep their names, types and setters, so nothing that assigns or reads them needs to change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
 
@@ -32,20 +33,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the links from a neighbour until one is switched on, so navigation jumps over
+	/// inactive or disabled buttons. A chain that ends in null, or that loops through switched-off
+	/// buttons only, yields null.
+	/// </summary>
+	private static Button FirstSwitchedOn(Button candidate, Func<Button, Button> next)
+	{
+		var skipped = new HashSet<Button>();
+		while(candidate != null && !candidate.SwitchedOn)
+		{
+			if(!skipped.Add(candidate))
+			{
+				// Back at a button we already skipped: nothing on this chain is available.
+				return null;
+			}
+
+			candidate = next(candidate);
+		}
+
+		return candidate;
+	}
+
 	public Button Up
 	{
 		get
 		{
-			// If the linked neighbour is inactive or disabled, the getter follows that neighbour's
-			// own Up link, so navigation jumps over switched-off buttons; a chain that ends in
-			// null yields null.
-			if(up != null && !up.SwitchedOn)
-			{
-				// Skip unavailable buttons.
-				return up.Up;
-			}
-
-			return up;
+			return FirstSwitchedOn(up, button => button.up);
 		}
 		set
 		{
@@ -57,13 +71,7 @@
 	{
 		get
 		{
-			if(down != null && !down.SwitchedOn)
-			{
-				// Skip unavailable buttons.
-				return down.Down;
-			}
-
-			return down;
+			return FirstSwitchedOn(down, button => button.down);
 		}
 		set
 		{
@@ -75,13 +83,7 @@
 	{
 		get
 		{
-			if(left != null && !left.SwitchedOn)
-			{
-				// Skip unavailable buttons.
-				return left.Left;
-			}
-
-			return left;
+			return FirstSwitchedOn(left, button => button.left);
 		}
 		set
 		{
@@ -93,13 +95,7 @@
 	{
 		get
 		{
-			if(right != null && !right.SwitchedOn)
-			{
-				// Skip unavailable buttons.
-				return right.Right;
-			}
-
-			return right;
+			return FirstSwitchedOn(right, button => button.right);
 		}
 		set
 		{
